The billiard model overwrites its ball table whenever a shot result arrives, so the information about which balls just left the table is lost. The UI only gets a bare SetShootResult event and a fresh table, so it cannot tell which balls were pocketed by the last shot or during the current round without keeping its own copy of the previous table.

The model should record which balls disappeared on each accepted shot result and the running total for the round, and make both readable. The records should start empty at game start and at each round start.

Today the DISS_BALL_RESULT_BROADCAST branch parses the message, checks the round against GetRound(), and then hands diss_ball_result_broadcast.map to OnReceiveRoomInfo before raising SetShootResult with no arguments. OnReceiveRoomInfo clears AllBilliardDic and rebuilds it from the new list. By the time any listener runs, the previous table is gone. The only way to learn which balls were pocketed is for every consumer to hold its own earlier snapshot and diff it. Doing that in UI code is fragile, because GetAllBilliard returns the live dictionary, and the Clear inside OnReceiveRoomInfo would wipe any "snapshot" that is really the same object.

So the model is the right owner for this. It is the only place that sees the old table and the new list at the same moment: just before the rebuild. I want it to compute the departed balls there and keep them in two forms. One is the balls removed by the most recent accepted shot result. The other is everything removed since the round began. A panel that animates the last shot needs the first. A score or summary view needs the second.

I will not put the comparison inside OnReceiveRoomInfo itself, even though that method already does the rebuild. It is also called for GAME_START and from outside the class: the map manager calls OnReceiveRoomInfo<OldMapData> with its own list. Neither of those is a shot, and counting the difference between two unrelated tables as pocketed balls would be wrong. A private helper called only from the shot-result branch keeps the meaning narrow. It takes the incoming list, builds a HashSet of its ids, and returns the stored entries whose key is not in that set. OnReceiveRoomInfo stays exactly as it is for every caller.

The helper works on a List<OldMapData>. The result map is passed to the same generic OnReceiveRoomInfo that only stores data when the list is a List<OldMapData>, so the map field on the result message is probably of that type. That still has to be confirmed against the message class. If the map is null, OnReceiveRoomInfo's pattern check fails and the table is left untouched. The helper mirrors that and returns an empty list, so a null map records nothing as removed, which matches the table not changing.

The order inside the branch matters. The helper must run before OnReceiveRoomInfo, because afterwards AllBilliardDic already equals the new map and the difference would always be empty. The result is stored as the last-shot list and appended to the round list. Then the table is rebuilt and SetShootResult fires as before. Listeners of that event can query the model and find the fresh lists already in place. This is the same "store first, then notify" rule the GAME_START branch follows for its map.

For example, say the table holds ids "1", "2" and "3", and a result for the current round carries a map with "1" and "3". Today the dictionary ends up with "1" and "3", and nothing anywhere says that "2" went away. With the change, the last-shot list holds the stored entry for "2" and the round list gains it too. If the next result in the same round carries only "3", the last-shot list becomes the entry for "1", and the round list holds "2" then "1" in that order. A result whose round differs from GetRound() is still dropped before any of this runs, so it neither rebuilds the table nor touches the records.

Balls that appear in the new map but not in the old table are not reported. The feature is about departures only, and OnReceiveRoomInfo already adds arrivals to the table. Repeated ids in the incoming list collapse in the HashSet, and they change nothing about which stored ids are missing. If a ball leaves, comes back and leaves again within one round, the round list holds it twice. I think that is the honest record of two departures, and deduplicating would hide it.

The records need resetting at two points. At GAME_START the whole table is replaced, so both lists start empty before the start map is stored. In OnReceiveRoomInfo-by-round terms, OnReceiveRoundStart is where CurRound changes, so I reset both lists right after CurRound is assigned. That way a round's totals never leak into the next one.

For the resets I assign new list objects rather than calling Clear. The comment on OnReceiveRoundStart already warns that AllLeftBallList.Clear() empties the list a caller may still hold from GetAllLeftBall. I do not want to repeat that surprise. The last-shot list is likewise replaced on every accepted result. A caller holding a previous result therefore keeps a stable snapshot. The round list, by contrast, is appended to during the round, and the getter's comment says so. That behaviour is stated plainly rather than left for callers to discover.

Nothing visible to existing callers changes. The event ids and their arguments stay as they are, and so do the message handling order, GetAllBilliard and GetAllLeftBall. OnReceiveRoomInfo still accepts any list type and ignores non-ball lists. The header comment's summary of CallbackHandle remains accurate. The two new getters are purely additive, and the fields are private.

A test should feed GAME_START with three balls, then a result for the current round with two of them, and check that the last-shot and round lists each hold the missing ball. A second result should show the last-shot list replaced and the round list extended in order. A result with a mismatched round, and one with a null map, should leave both lists unchanged or empty respectively. A round start should produce two empty lists. It should also check that a list obtained before the reset is not emptied by it.

@@ -18,6 +18,16 @@
     /// </summary>
     private List<LeftBallData> AllLeftBallList = new List<LeftBallData>();
 
+    /// <summary>
+    /// 最近一次击球结果中离开球桌的球
+    /// </summary>
+    private List<OldMapData> LastShotRemovedList = new List<OldMapData>();
+
+    /// <summary>
+    /// 本回合内离开球桌的所有球，按离开顺序
+    /// </summary>
+    private List<OldMapData> RoundRemovedList = new List<OldMapData>();
+
     public void NewCallbackHandle(NewTcpMsgType type, string data)
     {
     }
@@ -35,6 +45,9 @@
                 // The start map is stored before GameStart fires, so listeners already see the
                 // balls.
                 GameStartRes game_Start = LitJson.JsonMapper.ToObject<GameStartRes>(json);
+                // A new game starts with no balls recorded as removed.
+                LastShotRemovedList = new List<OldMapData>();
+                RoundRemovedList = new List<OldMapData>();
                 OnReceiveRoomInfo(game_Start.map);
                 MsgMgr.SendMessage(UIEventID.GameStart);
                 break;
@@ -49,6 +62,10 @@
                 DissBallResultBroadcastRes diss_ball_result_broadcast = LitJson.JsonMapper.ToObject<DissBallResultBroadcastRes>(json);
                 if (GetRound() == diss_ball_result_broadcast.round)
                 {
+                    // Work out which balls left the table before the stored map is replaced, so
+                    // listeners of SetShootResult can read them from the model.
+                    LastShotRemovedList = CollectRemovedBalls(diss_ball_result_broadcast.map);
+                    RoundRemovedList.AddRange(LastShotRemovedList);
                     OnReceiveRoomInfo(diss_ball_result_broadcast.map);
                     MsgMgr.SendMessage(UIEventID.SetShootResult);
                 }
@@ -70,6 +87,10 @@
 
         RoundStartRes round_start = LitJson.JsonMapper.ToObject<RoundStartRes>(json);
         CurRound = round_start.round;
+        // New lists rather than Clear, so a caller still holding the previous round's records
+        // keeps them intact.
+        LastShotRemovedList = new List<OldMapData>();
+        RoundRemovedList = new List<OldMapData>();
         AllLeftBallList = round_start.leftBalls;
         // New balls are merged: an id already stored keeps its entry. addBall must be present,
         // because its Count is read directly.
@@ -100,6 +121,30 @@
     }
 
     /// <summary>
+    /// Compares the stored table with a new ball list and returns the stored balls whose id no
+    /// longer appears in it. A null list yields an empty result, matching OnReceiveRoomInfo,
+    /// which leaves the table untouched in that case. Balls only present in the new list are
+    /// not reported.
+    /// </summary>
+    private List<OldMapData> CollectRemovedBalls(List<OldMapData> newMap)
+    {
+        List<OldMapData> removed = new List<OldMapData>();
+        if (newMap == null)
+            return removed;
+
+        HashSet<string> remainIds = new HashSet<string>();
+        for (int i = 0; i < newMap.Count; i++)
+            remainIds.Add(newMap[i].id);
+
+        foreach (KeyValuePair<string, OldMapData> pair in AllBilliardDic)
+        {
+            if (!remainIds.Contains(pair.Key))
+                removed.Add(pair.Value);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the live dictionary, so callers see later updates and clears.
     /// </summary>
     public Dictionary<string, OldMapData> GetAllBilliard()
@@ -111,4 +156,22 @@
     {
         return AllLeftBallList;
     }
+
+    /// <summary>
+    /// Balls that left the table on the latest accepted shot result. Each result stores a new
+    /// list, so a list obtained earlier is not changed afterwards.
+    /// </summary>
+    public List<OldMapData> GetLastShotRemovedBalls()
+    {
+        return LastShotRemovedList;
+    }
+
+    /// <summary>
+    /// Balls that left the table during the current round, in order. The returned list grows with
+    /// later shot results of the same round; game start and round start replace it.
+    /// </summary>
+    public List<OldMapData> GetRoundRemovedBalls()
+    {
+        return RoundRemovedList;
+    }
 }
